When an administrator creates a new entry, the duplicate list offers only entries that already exist in the type folder of the current assistant. Someone setting up a second assistant of the same template type cannot reuse an entry from the first, and a fresh assistant has nothing to duplicate at all.

The list should also offer the entries of neighbouring assistants with the same template type, after the assistant's own entries, labelled so that it is clear which assistant each one belongs to. The assistant's own entries must keep their present text, values and order.

The duplicate list is filled by one loop over `Directory.GetDirectories(destPath)`, where `destPath` is the type folder of the assistant that the page was opened for. Nothing outside that folder is ever considered. For an assistant that has been in use for a while this is fine, but for one that has just been set up the type folder is empty, so after the leading empty item the list holds nothing.

That is awkward because the item value is already a full folder path, used later as the copy origin. The list itself has no need for the origin to sit under the current assistant; only the loop that fills it imposes that. So the gap is in what is offered, and I can close it while filling the list, without touching how an entry is saved.

The question is which other entries are sensible to offer. The page already has a notion of compatibility: templates are chosen by the assistant's `Configuration/Text/TemplateType` value. If two assistants carry the same value, they draw on the same set of templates, so an entry built in one should probably fit the other. I use that value as the filter. Offering every entry of the same menu type regardless of template type would be simpler, but it would invite copies that the target assistant has no matching templates for.

For the search area I take the folders next to the current assistant, that is, the other subfolders of its parent. Walking the whole `Automation/Computer/Assistants/` tree would find more, but it would cost a full traversal whenever the popup is initialised, and assistants of one kind probably sit side by side anyway. I also want the parent to lie in the assistants folder itself. An `entryPath` of "." selects the assistants folder, whose neighbours are not assistants, so in that case nothing extra is offered.

An unset template type needs a decision. `ReadText` is called with an empty default, and treating two empty values as a match would tie together assistants that have simply never been configured. I return no related assistants when the type is empty, so such an assistant keeps exactly the list it has now. The comparison is ordinal, so "Panel" and "panel" count as different types; a looser match could pair assistants whose templates differ.

Here is an example. The assistant North has template type "Panel" and one entry in its type folder, Display1, described as "Lobby". Beside it is South, described as "South wing", also "Panel", with an entry Display7 described as "Canteen". A third neighbour, East, has the type "Kiosk" and an entry Display3. Opened for North, the present loop gives the empty item and "Lobby (Display1)". With the new code the list is the empty item, "Lobby (Display1)", then "South wing (South) / Canteen (Display7)", whose value is the full path of Display7. East contributes nothing, because "Kiosk" is not "Panel".

Now suppose North is new and its type folder has no entries. The present loop runs zero times and the administrator sees only the empty item. With the new code the South entry still appears, so there is something to copy from on the first visit. This is the case that matters most to me.

The labels follow the rule that the loop already applies: the description, with the entry name in brackets when the two differ. I need that rule for the assistant's own entries, for the related assistants and for their entries, so it moves into `GetDisplayText` and all three use it. The prefix with the assistant's text is added only to foreign entries, which keeps the familiar items as they are. Two assistants that share a description are still told apart, because their folder names appear in brackets.

Order needs some care too. The assistant's own entries stay first, in the order that `GetDirectories` returns them, since people may be used to finding them there. The related entries follow, sorted by their text, ignoring case. As the text begins with the assistant's label, this keeps each assistant's entries together in practice. Sorting the combined list would be tidier in one sense, but it would shuffle the existing items and bury them among foreign ones.

A neighbour may have no folder for this menu type. For the current assistant a missing type folder is created just before the lists are filled, but doing the same to neighbours would mean that opening a popup for one assistant alters others. I therefore test with `Directory.Exists` and skip the neighbour when there is nothing there. That test also comes before its template type is read, so irrelevant neighbours cost little.

The current assistant has to be left out of the neighbours, or its entries would show up twice with the same value. The existing `IsInsideFolder` serves for this: a direct subfolder of the parent can only lie inside the current folder if it is that folder, and the check ignores case. Before taking the parent I trim trailing separators, because `Path.GetDirectoryName` on a path ending in a separator gives back the same folder and not its parent.

The name check needs no new logic. It looks for the compatible form of the typed name under the current assistant and menu type only, so an entry copied from South can be called Display7 in North as long as North has none of that name. That follows from the path being tested, but it becomes a real situation now, so I note it in the comment there. The assistants path and the template type path are each needed in two places as well, so they become constants, and the values passed for `entryFolder` and the template lookup remain what they are.

Two assumptions are worth checking. One is that copying works equally well when the origin lies under another assistant; the value has the same form as before, but an entry might hold settings that refer to its own assistant. The other is that `ReadText` with a default only reads and does not store that default, since it is now called on neighbours as well.

A test should set up a small house base with the three assistants above and pin down the exact texts, values and order of the duplicate items for North. Further cases should cover North with no entries, North with no template type, where only its own entries appear, and a neighbour without the type folder, which must still lack it afterwards. One more should open the page with a trailing separator on `entryPath` and confirm that no entry of North is listed twice.

@@ -3,7 +3,8 @@
  * folder below Automation/Computer/Assistants and menuTabType a subfolder of it, and both are
  * checked to stay within their base before use; title is required for display text. Init fills one
  * list with templates of the entry's template type and another with the entries already in the
- * type folder. CustomValidation requires a valid, unused name and exactly one of template or
+ * type folder, followed by those of neighbouring assistants with the same template type.
+ * CustomValidation requires a valid, unused name and exactly one of template or
  * duplicate. ButtonSaveClicked then copies that origin into a new folder and tells the parent
  * window to refresh, deleting the folder again if the copy fails.
  */
@@ -30,6 +31,14 @@
     /// </summary>
     private string _title = String.Empty;
     private String _menuTabType = String.Empty;
+    /// <summary>
+    /// Folder that holds the assistants, relative to the house base.
+    /// </summary>
+    private const String AssistantsFolder = @"Automation/Computer/Assistants/";
+    /// <summary>
+    /// Text value with the template type, relative to an assistant folder.
+    /// </summary>
+    private const String TemplateTypeEntry = @"Configuration/Text/TemplateType";
     
     #endregion
 
@@ -42,7 +51,7 @@
             // Path.Combine discards earlier parts when a later one is rooted, so an absolute
             // entryPath would replace the prefix; the IsInsideFolder check below rejects the
             // result when it lies outside the house base.
-            String entryFolder = Path.Combine(Visi2Helper.HouseBasePath, @"Automation/Computer/Assistants/", Visi2Helper.UrlDecode(Request.QueryString["entryPath"]));
+            String entryFolder = Path.Combine(Visi2Helper.HouseBasePath, AssistantsFolder, Visi2Helper.UrlDecode(Request.QueryString["entryPath"]));
 
             if (!IsInsideFolder(entryFolder, Visi2Helper.HouseBasePath))
             {
@@ -101,6 +110,89 @@
         String basePath = Path.GetFullPath(String.IsNullOrEmpty(baseFolder) ? "." : baseFolder).TrimEnd(separators) + Path.DirectorySeparatorChar;
         String fullPath = Path.GetFullPath(path).TrimEnd(separators) + Path.DirectorySeparatorChar;
         return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Description of the node, with the entry name appended in brackets when they differ, e.g.
+    /// "Lobby (Display1)".
+    /// </summary>
+    private static String GetDisplayText(InterfacesAndClasses.HouseBaseAccess dataNode)
+    {
+        String itemName = dataNode.GetDescOrEntryName();
+
+        if (itemName != dataNode.EntryName)
+        {
+            itemName = itemName + @" (" + dataNode.EntryName + @")";
+        }
+
+        return itemName;
+    }
+
+    /// <summary>
+    /// Assistants next to the current one that have the same template type and a folder for the
+    /// current menu type. Empty when the current assistant has no template type.
+    /// </summary>
+    private List<InterfacesAndClasses.HouseBaseAccess> GetRelatedAssistants(String templateType)
+    {
+        List<InterfacesAndClasses.HouseBaseAccess> related = new List<InterfacesAndClasses.HouseBaseAccess>();
+
+        // Without a template type nothing tells whether the entries of a neighbour would fit.
+        if (String.IsNullOrEmpty(templateType))
+        {
+            return related;
+        }
+
+        // GetDirectoryName only yields the parent when the path has no trailing separator.
+        String ownFolder = Path.GetFullPath(_dataNode.HauseBasePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        String parentFolder = Path.GetDirectoryName(ownFolder);
+
+        // Neighbours are assistants only while the parent belongs to the assistants folder.
+        if (String.IsNullOrEmpty(parentFolder) || !IsInsideFolder(parentFolder, Path.Combine(Visi2Helper.HouseBasePath, AssistantsFolder)))
+        {
+            return related;
+        }
+
+        foreach (String folder in Directory.GetDirectories(parentFolder))
+        {
+            // The current assistant is listed separately. A neighbour without the type folder has
+            // nothing to offer, and the folder is not created there.
+            if (IsInsideFolder(folder, ownFolder) || !Directory.Exists(Path.Combine(folder, _menuTabType)))
+            {
+                continue;
+            }
+
+            InterfacesAndClasses.HouseBaseAccess assistant = new InterfacesAndClasses.HouseBaseAccess(folder);
+
+            if (String.Equals(assistant.ReadText(TemplateTypeEntry, String.Empty), templateType, StringComparison.Ordinal))
+            {
+                related.Add(assistant);
+            }
+        }
+
+        return related;
+    }
+
+    /// <summary>
+    /// Entries of the related assistants, sorted by text. Each text starts with its assistant,
+    /// e.g. "South wing (South) / Canteen (Display7)"; the value is the full folder path.
+    /// </summary>
+    private List<ListItem> GetRelatedDuplicates(String templateType)
+    {
+        List<ListItem> items = new List<ListItem>();
+
+        foreach (InterfacesAndClasses.HouseBaseAccess assistant in GetRelatedAssistants(templateType))
+        {
+            String assistantText = GetDisplayText(assistant);
+
+            foreach (String directory in Directory.GetDirectories(Path.Combine(assistant.HauseBasePath, _menuTabType)))
+            {
+                String entryText = GetDisplayText(new InterfacesAndClasses.HouseBaseAccess(directory));
+                items.Add(new ListItem(assistantText + @" / " + entryText, directory));
+            }
+        }
+
+        items.Sort((x, y) => String.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase));
+        return items;
     }
 
     private void FillTemplatesAndDuplicates()
@@ -123,7 +215,8 @@
         // Templates come from the VisualTemplates folder for this menu type, filtered by the
         // entry's Configuration/Text/TemplateType value, or by an empty type when that value is
         // unset.
-        IList<ListItem> listItemsTemplates = Visi2Helper.GetTemplatesByTemplateType(@"System/Configuration/VisualTemplates/" + _menuTabType + @"/", _dataNode.ReadText(@"Configuration/Text/TemplateType", String.Empty));
+        String templateType = _dataNode.ReadText(TemplateTypeEntry, String.Empty);
+        IList<ListItem> listItemsTemplates = Visi2Helper.GetTemplatesByTemplateType(@"System/Configuration/VisualTemplates/" + _menuTabType + @"/", templateType);
 
         foreach (ListItem li in listItemsTemplates)
         {
@@ -135,17 +228,14 @@
         foreach (String directory in Directory.GetDirectories(destPath))
         {
             InterfacesAndClasses.HouseBaseAccess dataNode = new InterfacesAndClasses.HouseBaseAccess(directory);
-            // The text is the description, with the entry name appended in brackets when they
-            // differ, e.g. "Lobby (Display1)"; the item value is the full folder path, later used
-            // as the copy origin.
-            String itemName = dataNode.GetDescOrEntryName();
-
-            if (itemName != dataNode.EntryName)
-            {
-                itemName = itemName + @" (" + dataNode.EntryName + @")";
-            }
-
-            ListBoxDuplicates.Items.Add(new ListItem(itemName, directory));
+            // The item value is the full folder path, later used as the copy origin.
+            ListBoxDuplicates.Items.Add(new ListItem(GetDisplayText(dataNode), directory));
+        }
+
+        // Entries of related assistants come after the own ones, which keep their order.
+        foreach (ListItem li in GetRelatedDuplicates(templateType))
+        {
+            ListBoxDuplicates.Items.Add(li);
         }
     }
 
@@ -173,7 +263,8 @@
         if (Directory.Exists(Path.Combine(_dataNode.HauseBasePath, _menuTabType, InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName(TextBoxName.Text))))
         {
             // The existence test uses the name after MakeCompatibleFileName, the same conversion
-            // ButtonSaveClicked applies to the folder it creates.
+            // ButtonSaveClicked applies to the folder it creates. Only this assistant is searched,
+            // so an entry copied from a related assistant can keep its name.
             cusCustom.ErrorMessage = HttpUtility.HtmlEncode(_title) + @" with that name already exists. Please choose another.";
             e.IsValid = false;
             return;
